An open filter popup does not reliably follow the FilterControl that opened it. A new title or item list reaches the popup only when it is assigned through the C# property. The same value arriving through a binding or SetValue changes the control and leaves the popup stale. A changed list height never reaches an open popup, and ShowTabSegment cannot be bound at all. The popup should show the control's current title, items, list height and tab segment setting however those values are set, and ShowTabSegment should accept bindings. Existing callers must keep working as they are.

FilterControl exposes its title and item list as bindable properties, but the code that passes new values on to the popup sits inside the CLR setters of Title and ItemsSource. Each setter calls SetValue and then, if filterPopup is not null, copies the value into FilterHeaderTitle or FilterItemsList. That works only for callers that go through the C# property.

Xamarin.Forms does not go through the C# property when a binding delivers a value, nor when someone calls SetValue directly. Both write to the BindableProperty store and skip the wrapper. So the forwarding is bypassed in exactly the situation bindable properties exist for, and the control and its popup can hold different values without any error to point at it.

This is not a corner case in this program. The entry frame binds ItemsSourceProperty to a path and sets the list height with SetValue, and the bank details template sets TitleProperty with SetValue. Only the withdrawals template assigns Title and ItemsSource through the wrappers, so it is the only one of the three whose later changes would reach a popup that has already been built.

Take a popup built while Title is "Select Country". If code then calls SetValue(TitleProperty, "Select Region"), reading Title gives "Select Region", but the popup's FilterHeaderTitle is still "Select Country", because the setter body never runs. With the forwarding attached to the bindable property, the same call runs the callback and FilterHeaderTitle becomes "Select Region" as well.

The item list matters more to a user. Suppose the popup is built while the bound collection is empty, and the view model then replaces it with a new collection of three items. Today ItemsSource on the control returns the three-item collection while the popup keeps the empty one, and it stays that way until the popup is closed and the control tapped again. Once a change callback does the forwarding, FilterItemsList receives the three-item collection at the moment the binding delivers it.

ListHeight has a wider gap. Its value is copied into FilterListHeight when the popup is built, and nothing passes a later value on, whichever way it is set. A popup built at 128 stays at 128 after the control goes to 200. Since the title and list are meant to follow the control, I see no reason for the height to behave differently. Its documentation says 0 is sent unchanged, and I keep that: the callback forwards the number it receives without interpreting it.

ShowTabSegment is the odd one out. It is a plain auto-property, so a binding has no target property to attach to, and its value is read only when the popup is built on tap. I give it a backing BindableProperty with a default of false, which is what an unset auto-property yields, and keep the public bool property with the same name and type. Code that assigns it as a plain property still compiles and gets the same result at the next tap.

The right home for the forwarding is the propertyChanged delegate of BindableProperty.Create, since it fires for bindings, SetValue and the C# property alike. The alternative the present code suggests is to keep the setters and add further copies wherever else a value might arrive, but there is no such place for a binding to call. Overriding OnPropertyChanged and switching on the property name would also work, but it needs string comparisons and keeps the behaviour away from the property it belongs to. Binding the popup's own properties back to this control is another route, but it relies on the popup exposing bindable properties, which I would have to check first.

With callbacks in place, the setters for Title and ItemsSource must go back to a bare SetValue. Leaving the old copies there would assign the popup twice for every change made through the C# property, which for the list could mean building it twice. The withdrawals template still gets its forwarding, because its assignments end in SetValue and that raises the callback whenever the value differs.

There is one small difference to accept. A callback runs only when the stored value actually changes, whereas the old setters pushed the value to the popup even if it was the same string or the same collection instance. The popup already holds that value, because it is given the control's values when it is built and every change after that. Items added to the same collection are a matter of collection notifications, probably handled by the popup's list, and this work does not alter that.

The callbacks are static, as BindableProperty.Create needs, so each one casts the bindable to FilterControl and reads its filterPopup. The null check stays, because the field is null until the first tap and most property values arrive well before then. In that state the callback does nothing, and the next tap picks up the current values anyway. A null item list is forwarded as null, just as the old setter did, so I introduce no new rule there.

The field keeps pointing at the last popup built even after it has closed, so a bound change can now reach a popup that is off screen. The setters already did that for assigned values, and the next tap replaces the popup, so I leave it. What does deserve checking is whether FilterPopupControl redraws when FilterListHeight or ShowTabSegment changes after it has been shown. Both are set through an object initializer, so they are assigned after its constructor has run, and that makes it probable.

I do not forward the image source or the item text style. The close image is a constant in the initializer, and MenuStyle is a plain property outside the four values in question. The comments do need attention: the file header and the field's documentation both credit the setters with the forwarding, and the ShowTabSegment summary says it is not bindable. All three would become false, so they change with the code, and a short remark in the initializer says which of the values assigned there are only starting values.

A test should build the popup by a tap and then change each of the four values through SetValue, through a binding and through the C# property, checking that the popup holds the new value every time. It should also set all four before any tap and confirm that nothing throws, and check that ShowTabSegment defaults to false and accepts a binding. One further case is worth pinning: replacing the list from the view model while a choice is being reported, because the new list now reaches the popup just before it closes.

@@ -4,8 +4,9 @@
  * the current property values, marks the item whose title matches SelectedItem, and pushes the
  * popup only when no other popup is open. When the popup reports a selection, SelectedItem is
  * updated, then FilterSelectedTapped or SelectedCommand fires with a payload shaped by
- * ObjectParameter and ObjectDataType, and the top popup is popped. The Title and ItemsSource
- * property setters also forward new values to the last popup built.
+ * ObjectParameter and ObjectDataType, and the top popup is popped. Changes to Title, ItemsSource,
+ * ListHeight and ShowTabSegment are also forwarded to the last popup built, whether they come from
+ * a binding, from SetValue or from the C# property.
  */
 using TALVENOR.Features.Entries.Models;
 using TALVENOR.Models;
@@ -24,8 +25,8 @@
     public partial class FilterControl : Grid
     {
         /// <summary>
-        /// Stays null until the first tap and is replaced on every tap, so the Title and
-        /// ItemsSource setters only reach the most recently built popup.
+        /// Stays null until the first tap and is replaced on every tap, so the property-changed
+        /// callbacks only reach the most recently built popup.
         /// </summary>
         private FilterPopupControl filterPopup = null;
 
@@ -98,16 +99,24 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(ObservableRangeCollection<QUATEZOCheckMenuItem>),
-                typeof(FilterControl), new ObservableRangeCollection<QUATEZOCheckMenuItem>(), BindingMode.TwoWay);
+                typeof(FilterControl), new ObservableRangeCollection<QUATEZOCheckMenuItem>(), BindingMode.TwoWay,
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create("Title", typeof(string), typeof(FilterControl), string.Empty);
-
-        /// <summary>
-        /// Passed to the popup as its list height. A value of 0 is sent unchanged.
+            BindableProperty.Create("Title", typeof(string), typeof(FilterControl), string.Empty,
+                propertyChanged: OnTitleChanged);
+
+        /// <summary>
+        /// Passed to the popup as its list height, when the popup is built and on every later
+        /// change. A value of 0 is sent unchanged.
         /// </summary>
         public static readonly BindableProperty ListHeightProperty =
-            BindableProperty.Create("ListHeight", typeof(int), typeof(FilterControl), 0);
+            BindableProperty.Create("ListHeight", typeof(int), typeof(FilterControl), 0,
+                propertyChanged: OnListHeightChanged);
+
+        public static readonly BindableProperty ShowTabSegmentProperty =
+            BindableProperty.Create("ShowTabSegment", typeof(bool), typeof(FilterControl), false,
+                propertyChanged: OnShowTabSegmentChanged);
 
         /// <summary>
         /// When true, a tap returns at once and no popup is built.
@@ -148,27 +157,13 @@
         public ObservableRangeCollection<QUATEZOCheckMenuItem> ItemsSource
         {
             get => (ObservableRangeCollection<QUATEZOCheckMenuItem>)GetValue(ItemsSourceProperty);
-            set
-            {
-                SetValue(ItemsSourceProperty, value);
-                if (filterPopup != null)
-                {
-                    filterPopup.FilterItemsList = value;
-                }
-            }
+            set => SetValue(ItemsSourceProperty, value);
         }
 
         public string Title
         {
             get => (string)GetValue(TitleProperty);
-            set
-            {
-                SetValue(TitleProperty, value);
-                if (filterPopup != null)
-                {
-                    filterPopup.FilterHeaderTitle = value;
-                }
-            }
+            set => SetValue(TitleProperty, value);
         }
 
         public int ListHeight
@@ -202,10 +197,14 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable. It is copied into the popup only when the popup is built
-        /// on tap.
-        /// </summary>
-        public bool ShowTabSegment { get; set; }
+        /// Copied into the popup when the popup is built on tap, and again whenever the value
+        /// changes after that.
+        /// </summary>
+        public bool ShowTabSegment
+        {
+            get => (bool)GetValue(ShowTabSegmentProperty);
+            set => SetValue(ShowTabSegmentProperty, value);
+        }
 
         /// <summary>
         /// Both events simply relay the popup's deadline-date and tournament taps, passing on the
@@ -219,6 +218,47 @@
         /// executed.
         /// </summary>
         public event EventHandler<FilterItemArgs> FilterSelectedTapped;
+
+        /// <summary>
+        /// This and the callbacks below forward a changed value to the last popup built. They hang
+        /// on the bindable properties because bindings and SetValue never run the C# setters.
+        /// Before the first tap there is no popup, and the next tap reads the current values.
+        /// </summary>
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = ((FilterControl)bindable).filterPopup;
+            if (popup != null)
+            {
+                popup.FilterItemsList = (ObservableRangeCollection<QUATEZOCheckMenuItem>)newValue;
+            }
+        }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = ((FilterControl)bindable).filterPopup;
+            if (popup != null)
+            {
+                popup.FilterHeaderTitle = (string)newValue;
+            }
+        }
+
+        private static void OnListHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = ((FilterControl)bindable).filterPopup;
+            if (popup != null)
+            {
+                popup.FilterListHeight = (int)newValue;
+            }
+        }
+
+        private static void OnShowTabSegmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = ((FilterControl)bindable).filterPopup;
+            if (popup != null)
+            {
+                popup.ShowTabSegment = (bool)newValue;
+            }
+        }
 
         private async void FilterValueTapGestureRecognizer_OnTapped(object sender, EventArgs args)
         {
@@ -230,6 +270,8 @@
                 {
                     CloseWhenBackgroundIsClicked = true,
                     BackgroundInputTransparent = true,
+                    // The title, list height and tab segment are starting values only; the
+                    // property-changed callbacks keep them current afterwards.
                     FilterHeaderTitle = Title,
                     FilterListHeight = ListHeight,
                     FilterImageSource = "XClose.png",
